The NPC shoot tests check a single recharge, scatter and fire rate, but nothing checks what happens once an NPC has spent every round. If the manager kept refilling an empty cartridge, or allowed shots with no ammo left, no test would notice. Add a play-mode case that fires a one-round-clip weapon with a small spare supply for longer than it could last. It should show that the NPC fires exactly as many shots as it has rounds, ends with both counters at zero, and is then reported as unable to shoot.

The existing cases cover shooting at several targets, one reload cycle, scatter and fire rate. The reload case, AmmoChange_And_Recharge_Test, starts weapon 1 with ExistingAmmo = 2 and a full one-round cartridge. It fires once, waits through one recharge, and ends by asserting that ExistingAmmo went from 2 to 1 and that IsAvailableToShoot is true again. It never pushes the config to the point where ExistingAmmo hits zero. The end of supply is the part of the manager's ammo bookkeeping most likely to break quietly, for example a recharge that runs with nothing to load, or an availability check that looks only at the recharge timer. No assertion would catch either one.

To exhaust the ammo, the test has to keep firing for a while and let the manager decide when a shot is allowed. ScatterTest and FireRateTest already do this, each with its own copy of the same do/while loop. The loop records Time.time, calls NPCShoot whenever IsAvailableToShoot says yes, yields WaitForEndOfFrame, and stops once more than one second has passed. A third copy with a different duration would be the wrong move. I'll pull the loop into one private coroutine, ShootWhileAvailable. It takes the manager, the config, the int the tests pass as the first NPCShoot argument (1 in those two tests, 666 elsewhere), the direction, and a duration in seconds. The two existing tests then just yield return it with a duration of 1, and the new test uses it with a longer window.

The comparison stays exactly as it is. The loop still runs while Time.time - timeStart <= duration, so with a duration of 1 the scatter and fire-rate tests get the same window and the same per-frame gating as today. Their assertions are untouched: target 4 and target 5 hit counts above zero, and target 0 in the range 9 to 11. One small difference is that the direction is now evaluated once, before the loop starts, instead of on every iteration. The targets are scene objects these tests never move, so TestStuff.Targets[4].hittable.transform.position gives the same vector on every frame anyway. ScatterTest's comment said "The loop fires at target 4…". With the loop gone from the test body, it has to be reworded to describe the call.

Unity's test runner follows nested IEnumerators, so a [UnityTest] that does yield return on a private IEnumerator method runs it frame by frame, the same as an inline loop. LoadScene is already used this way. The helper needs TestStuff.transform as the origin transform, and it reads that through the lazy property just as the tests do. That is safe, because every caller runs it only after yield return LoadScene().

The new test, OutOfAmmo_Test, reuses weapon 1. AmmoChange_And_Recharge_Test already pins it as a one-round clip. I repeat that precondition assertion here so the count below is meaningful. The test starts with ExistingAmmo = 1 and CartridgeAmmo = weapon.CartridgeClipSize, which is 1. That makes exactly two shots possible: the loaded round, and the spare after one recharge. It then fires at target 0 with the normalized-position direction from Vector3.zero, the same as the reload test, because that setup is known to produce a hit in the reload test.

For the window I use 1.5 seconds. The reload test shows that weapon 1's cartridge is loaded again within 0.5 s of the shot. So the second shot should land well inside the window, and about a second of polling remains after that. During that time any wrong refill or any shot allowed on an empty config would show up as extra hits.

Here is what the example gives. Under the present behaviour of the reload test, ExistingAmmo 2 with one shot and one recharge ends at ExistingAmmo 1, CartridgeAmmo 1 and available. In the new test, ExistingAmmo 1 should give this sequence: a shot (cartridge 0), a recharge (cartridge 1, existing 0), a second shot (cartridge 0), and then nothing more. The assertions pin exactly that. Target 0's hitCount is 2, CartridgeAmmo is 0, ExistingAmmo is 0, and IsAvailableToShoot is false. If the manager started a recharge with no spare rounds and reloaded anyway, the hit count would go to 3 or more. It would also fail if it let ExistingAmmo go negative, or if it reported an empty config as available.

I deliberately leave RechargeStartTime unasserted at the end. Whether the manager clears it to -1 or leaves a stale start time when there is nothing to load is an internal detail, and the test does not specify it. The observable contract is availability and the two counters. Hit count is asserted as an exact number rather than a range. Only two rounds exist, so frame timing cannot add or remove a legitimate shot. That differs from the fire-rate test, where the 9-to-11 range is needed for timing noise.

The helper's own contract is narrow. It fires at most once per frame, only when IsAvailableToShoot is true, and stops after the given duration. Because it never fires unless the manager says yes, the new test measures the manager's gating and not the test's timing. The new test goes after AmmoChange_And_Recharge_Test, since it continues that scenario. It uses MockManagers before LoadScene like the others, so the mocked dialer routes the hits to TestStuff.

Nothing outside this test class changes. MockManagers, MockUniversalDialer and the TestStuff lookup stay as they are, and the new coroutine is private. The existing tests keep every check, so this only adds coverage: one new exhaustion case, plus a shared firing loop that later cases can reuse with other windows.

@@ -105,6 +105,31 @@
         }
 
         [UnityTest]
+        public IEnumerator OutOfAmmo_Test()
+        {
+            MockManagers();
+            yield return LoadScene();
+            var npcShootManager = context.GetBean<INPCShootManager>();
+            var weapon = TestStuff.Weapons[1];
+            var npcWeaponConfig = new NPCWeaponConfig()
+            {
+                Weapon = weapon,
+                ExistingAmmo = 1,
+                CartridgeAmmo = weapon.CartridgeClipSize
+            };
+            // Weapon 1 has a one-round clip, so the loaded round plus the single spare allow
+            // exactly two shots. Firing for longer than one recharge takes shows that no further
+            // shot is allowed once both are spent.
+            Assert.That(npcWeaponConfig.CartridgeAmmo, Is.EqualTo(1));
+            yield return ShootWhileAvailable(npcShootManager, npcWeaponConfig, 666,
+                TestStuff.Targets[0].hittable.transform.position.normalized, 1.5f);
+            Assert.That(TestStuff.Targets[0].hitCount, Is.EqualTo(2));
+            Assert.That(npcWeaponConfig.CartridgeAmmo, Is.EqualTo(0));
+            Assert.That(npcWeaponConfig.ExistingAmmo, Is.EqualTo(0));
+            Assert.That(npcShootManager.IsAvailableToShoot(npcWeaponConfig), Is.False);
+        }
+
+        [UnityTest]
         public IEnumerator ScatterTest()
         {
             MockManagers();
@@ -117,19 +142,10 @@
                 ExistingAmmo = 30,
                 CartridgeAmmo = weapon.CartridgeClipSize
             };
-            // The loop fires at target 4 whenever shooting is allowed, for about one second. Hits
-            // on target 5 as well show that the shots spread.
-            var timeStart = Time.time;
-            do
-            {
-                if (npcShootManager.IsAvailableToShoot(npcWeaponConfig))
-                {
-                    npcShootManager.NPCShoot(1, npcWeaponConfig, TestStuff.transform, Vector3.zero,
-                        TestStuff.Targets[4].hittable.transform.position);
-                }
-
-                yield return new WaitForEndOfFrame();
-            } while (Time.time - timeStart <= 1);
+            // Fire at target 4 whenever shooting is allowed, for about one second. Hits on
+            // target 5 as well show that the shots spread.
+            yield return ShootWhileAvailable(npcShootManager, npcWeaponConfig, 1,
+                TestStuff.Targets[4].hittable.transform.position, 1);
 
             Assert.That(TestStuff.Targets[4].hitCount, Is.GreaterThan(0));
             Assert.That(TestStuff.Targets[5].hitCount, Is.GreaterThan(0));
@@ -148,21 +164,32 @@
                 ExistingAmmo = 30,
                 CartridgeAmmo = weapon.CartridgeClipSize
             };
-            var timeStart = Time.time;
-            do
-            {
-                if (npcShootManager.IsAvailableToShoot(npcWeaponConfig))
-                {
-                    npcShootManager.NPCShoot(1, npcWeaponConfig, TestStuff.transform, Vector3.zero,
-                        TestStuff.Targets[0].hittable.transform.position);
-                }
-
-                yield return new WaitForEndOfFrame();
-            } while (Time.time - timeStart <= 1);
+            yield return ShootWhileAvailable(npcShootManager, npcWeaponConfig, 1,
+                TestStuff.Targets[0].hittable.transform.position, 1);
 
             // Nine to eleven hits in about one second means roughly ten shots per second from
             // weapon 3, with one either way allowed for frame timing.
             Assert.That(TestStuff.Targets[0].hitCount, Is.InRange(9, 11));
+        }
+
+        /// <summary>
+        /// Fires from the origin along the given direction whenever the manager allows it, at
+        /// most once per frame, until the given number of seconds has passed.
+        /// </summary>
+        private IEnumerator ShootWhileAvailable(INPCShootManager npcShootManager,
+            NPCWeaponConfig npcWeaponConfig, int npcId, Vector3 direction, float duration)
+        {
+            var timeStart = Time.time;
+            do
+            {
+                if (npcShootManager.IsAvailableToShoot(npcWeaponConfig))
+                {
+                    npcShootManager.NPCShoot(npcId, npcWeaponConfig, TestStuff.transform, Vector3.zero,
+                        direction);
+                }
+
+                yield return new WaitForEndOfFrame();
+            } while (Time.time - timeStart <= duration);
         }
 
         private void MockManagers()
